The route layout diagram can only be copied at four times its drawn size, because the factor is fixed in the code. For a large network that gives a very big image, and code that wants a smaller or sharper copy has no way to ask for one. Let callers choose the factor through a `CopyScale` property on the document. Leave it at four when nobody sets it, apply a new value to a diagram already on the page as well as to later rebuilds, and refuse zero, negative, infinite or NaN values with an `ArgumentOutOfRangeException`.

When the report is populated, the finished network layout is wrapped in a `BitmappableBlockUIContainer`, and four properties on that container decide how large a copy becomes. Each one is the layout's width or height times a literal 4. The container is a local variable, so once it has been added to `sectionContainer` the class keeps no handle on it, and nothing outside the method has any influence on the factor.

Four is a sensible choice for a small diagram. A 200 by 100 layout copies as 800 by 400, which stays readable after being pasted somewhere else. It scales badly, though, because the pixel count grows with the square of the factor. A 2500 by 1500 layout asks for 10000 by 6000, which is sixty million pixels, and at four bytes each that is probably around 240 million bytes for one copy. The opposite wish, a sharper copy of a tiny network, is just as impossible today.

So the factor should become a setting of the document. With `CopyScale` at 2, the 200 by 100 layout gives 400 by 200, and with 1.5 the large one gives 3750 by 2250. Left alone, the property holds 4 and both layouts get exactly the sizes they get now. That matters because the report assembly code creates this document with its parameterless constructor and passes it straight on as the "Route Layout" fragment, so it has to keep working with no extra step.

I considered a constructor argument and decided against it. It would fix the factor for the life of the document, while the document itself is long-lived enough to rebuild its content. A binding to user options, as the arrow display probably has, would need an option to exist in the settings, and that reaches into saved data for something a caller can state directly. A cap on the copy size is another route, but it would quietly change what some networks produce today. A plain property with a default is the smallest thing that answers the need.

The timing of the setter needs some care. A caller may set the factor before any content exists, or afterwards while a diagram is already on the page. Storing the number alone would cover only the first case, and the second would look broken until the next rebuild. Rebuilding the whole diagram just to change four numbers is wasteful, since the drawn layout does not depend on the factor at all. I therefore keep the container in a field and put the size calculation in one small method, `ApplyCopySize`, which both the setter and the population code call.

That method does nothing while there is no container, so setting the factor early only records it, and the first population then picks it up. Once a container exists, the four properties are written again from the layout's current width and height. I expect the container to read them when a copy is made, since they are ordinary settable properties that are already assigned after construction, but that still has to be checked in its own class.

Holding the container brings one new obligation. `ApplyCopySize` reads `_networkLayout` whenever `_layoutContainer` is set, so the two must never get out of step. The dispose method already clears the layout field in its `finally` block, and the container reference belongs right beside it. Then, even if disposing throws, or building the next layout fails halfway, a later assignment to `CopyScale` finds no container and simply stores the value. It also avoids holding on to a container whose layout is gone.

Bad values should be refused where they are set. Zero or a negative number would give an empty or negative size, and infinity or NaN would flow into all four properties and fail much later, at copy time, far from the mistake. The check is written as a negated `value > 0`, because every ordering comparison with NaN is false and NaN is therefore caught by the same test; infinity needs its own. The exception is thrown before the field is assigned, so the previous factor survives a refused value.

A layout width of NaN is a separate matter. The page width code just above guards against it in one branch, while the copy sizes do not, so they become NaN today and will still do so whatever the factor. I leave that alone, because choosing a fallback size is a different decision. The opening comment of the file does have to change, since it promises four times the size as a fixed fact.

Tests should pin down that a fresh document reports 4 and gives a 200 by 100 layout copy sizes of 800 and 400. Setting 2 before population, and setting it afterwards, should both lead to 400 and 200, with the same `NetworkLayout` instance still in place in the second case. A further rebuild should keep the chosen factor. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -3,8 +3,8 @@
  * from scratch whenever content is created, or when the assign scheme changes while both a route
  * and a scheme are set. PopulateReport disposes any earlier layout, then builds a new one bound to
  * user settings and adds context menus to its sites. It widens the minimum page width to fit,
- * wraps the layout for copying at four times its size, and shows the break-symbol note only when
- * the network needs it.
+ * wraps the layout for copying at CopyScale times its size (four by default), and shows the
+ * break-symbol note only when the network needs it.
  */
 using System.Linq;
 
@@ -14,7 +14,11 @@
     /// </summary>
     public partial class AssignRouteLayoutFlowDoc : AlroVex.SI.UI.Controls.BaseRouteFlowDocument {
         private static AlroVex.SI.UI.Classes.SitetypeToImageSourceConverter siteImageConverter = new AlroVex.SI.UI.Classes.SitetypeToImageSourceConverter();
+        private const double DefaultCopyScale = 4;
         private AlroVex.SI.Graphics.Layout.Network.NetworkLayout _networkLayout;
+        // Wraps _networkLayout; set only while _networkLayout is set.
+        private AlroVex.SI.UI.Controls.BitmappableBlockUIContainer _layoutContainer;
+        private double _copyScale = DefaultCopyScale;
         
         public AssignRouteLayoutFlowDoc() {
             InitializeComponent();
@@ -42,6 +46,43 @@
             }
         }
         
+        /// <summary>
+        /// How many times larger than the layout its copies are; four unless set. A new value
+        /// applies at once to the current layout and is kept for every later rebuild.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public double CopyScale {
+            get {
+                return _copyScale;
+            }
+            set {
+                // The negated comparison refuses NaN as well.
+                if ((!(value > 0) 
+                            || double.IsInfinity(value))) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The copy scale must be a finite number above zero.");
+                }
+                _copyScale = value;
+                this.ApplyCopySize();
+            }
+        }
+        
+        /// <summary>
+        /// Sizes copies of the current layout from CopyScale, so at a scale of 4 a 200 by 100
+        /// layout copies as 800 by 400. Without a current layout this does nothing.
+        /// </summary>
+        private void ApplyCopySize() {
+            if ((_layoutContainer != null)) {
+                double copyWidth = _networkLayout.Width * _copyScale;
+                double copyHeight = _networkLayout.Height * _copyScale;
+                _layoutContainer.PreferredCopySourceWidth = copyWidth;
+                _layoutContainer.PreferredCopySourceHeight = copyHeight;
+                _layoutContainer.PreferredCopyWidth = copyWidth;
+                _layoutContainer.PreferredCopyHeight = copyHeight;
+            }
+        }
+        
         public AlroVex.SI.Graphics.Layout.Network.NetworkLayout NetworkLayout {
             get {
                 return _networkLayout;
@@ -61,6 +102,7 @@
                 }
                 finally {
                     _networkLayout = null;
+                    _layoutContainer = null;
                 }
             }
         }
@@ -103,14 +145,9 @@
             else if (!double.IsNaN(_networkLayout.Width)) {
                 this.MinPageWidth = System.Math.Max(this.MinPageWidth, (_networkLayout.Width + 50));
             }
-            AlroVex.SI.UI.Controls.BitmappableBlockUIContainer layoutContainer = new AlroVex.SI.UI.Controls.BitmappableBlockUIContainer(_networkLayout);
-            // Copies are sized at four times the layout, so a 200 by 100 layout copies as 800 by
-            // 400.
-            layoutContainer.PreferredCopySourceWidth = _networkLayout.Width * 4;
-            layoutContainer.PreferredCopySourceHeight = _networkLayout.Height * 4;
-            layoutContainer.PreferredCopyWidth = _networkLayout.Width * 4;
-            layoutContainer.PreferredCopyHeight = _networkLayout.Height * 4;
-            this.sectionContainer.Blocks.Add(layoutContainer);
+            _layoutContainer = new AlroVex.SI.UI.Controls.BitmappableBlockUIContainer(_networkLayout);
+            this.ApplyCopySize();
+            this.sectionContainer.Blocks.Add(_layoutContainer);
             // The note is removed first and then reinserted after paragraphBlueText, so it appears
             // at most once and only while a leg connection has a break symbol.
             if (this.sectionBlueText.Blocks.Contains(this.paraBreakSymbolText)) {
